In the restore dialog, picking another backup folder overwrites the one the dialog was opened with, and every later pick overwrites the one before. Someone comparing a few backup locations has to browse to each one again. The dialog's view model should offer the folders used since it opened, starting with the opener's, and a way to go straight back to the opener's folder. The same folder must be offered only once; picking it again under different letter case or with a trailing separator keeps the spelling already offered. Cancelling the picker must still keep the current folder.

Today the view model holds exactly one path. The constructor puts the `backupFolder` argument into `BackupFolder`, and `ExecuteSelectBackupFolder` assigns the picker's result to the same property. Nothing else keeps the old value, so the first successful pick destroys the only record of what the opener passed. The cause is simply that one property serves both as the current choice and as the whole memory of the dialog.

Take a dialog opened on `D:\Images` where the user picks `E:\Backups`. Under the present lines `BackupFolder` becomes `E:\Backups` and `D:\Images` is gone; returning means browsing for it again. Under the new lines `ChosenFolders` holds `D:\Images` followed by `E:\Backups`, `BackupFolder` is `E:\Backups`, and `ExecuteReturnToInitialFolder` sets it back to `D:\Images`. The list is unchanged by going back, so `E:\Backups` stays on offer too.

The obvious spot to record folders is the setter of `BackupFolder`, since every change passes through it. I decide against that. The setter is public, and a view may well bind an editable text box to it, in which case every half-typed path would land in the list. Recording belongs where a folder is really settled on: in the constructor and after a completed pick. The setter therefore keeps its present behaviour, including raising its notification on every set.

Duplicates need care, because the same Windows folder can arrive spelled differently. If the list already holds `E:\Backups` and the picker returns `e:\backups\`, a plain string comparison would offer the folder twice. I compare without regard to case and with trailing separators trimmed. The comparison is textual only: it does not resolve relative paths or links, and it treats two folders differing only in case as one, which is wrong only for directories specially marked case-sensitive. I accept that for a short list inside a dialog.

When a match is found, `BackupFolder` takes the spelling already in the list rather than the new one. In the example it becomes `E:\Backups`, where the present lines would give `e:\backups\`. This is a small visible difference, but it matters: a selector bound to the list matches its selected item by string equality, and a differently spelled value would match no entry. Both spellings name the same folder, so the restore page receives an equivalent path.

Cancelling has to stay as it is. A null from the picker keeps the current folder and still goes through the setter, so bound views get the same notification as now. Null is never passed to the recording step from there. An empty string is handed through unchanged, just as the `??` does today, but it is not listed, because an empty entry is useless to choose from.

The dialog's code-behind builds this object with an invoke type and a path, and that constructor call keeps its signature. The path may probably be null or empty when the opener has nothing to suggest. In that case the list starts empty and `BackupFolder` holds the same null or empty value as today. Going back then does nothing, since wiping a folder the user has just picked in favour of no folder at all would be a trap rather than a convenience.

For the list I use an `ObservableCollection<string>`, so a bound control sees new entries without extra notifications. New folders go at the end and existing ones never move, which keeps the opener's folder first when there is one and avoids reshuffling items under a bound selection. The restore command needs no change: it reads `BackupFolder` at the moment it runs, whichever way that value was reached. The dialog's view still has to bind to the list and the new command before users benefit, and that is separate work on the markup.

Tests should pin the constructor first: opening with `D:\Images` gives one listed entry and the same `BackupFolder`, while null or an empty string gives none. The picker goes through the static `DialogHelper`, so checking picks probably needs a seam or a manual run. The cases worth covering there are a new folder appended once, a respelled folder keeping its listed form, a cancelled pick changing neither value nor list, and going back after two picks restoring the opener's folder with all three entries intact.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that picks the backup folder to restore from and hands it to the restore
  * page. The constructor records where the dialog was opened from and an initial folder. A
- * file-or-folder picker can replace that folder. The restore command navigates the main window to
+ * file-or-folder picker can replace that folder. The folders used since the dialog opened stay on
+ * offer, and a command goes back to the initial one. The restore command navigates the main window to
  * the restore page and passes the folder to its SelectBackup. BackupFolder raises a change
  * notification on every set, so views bound to it refresh.
  */
@@ -25,7 +26,8 @@
         public BackupRestoreImpartVM(BackupRestoreInvokeType restoreInvokeType, string backupFolder)
         {
             RestoreInvokeType = restoreInvokeType;
-            BackupFolder = backupFolder;
+            InitialBackupFolder = backupFolder;
+            BackupFolder = RememberFolder(backupFolder);
         }
 
         /// <summary>
@@ -33,10 +35,22 @@
         /// </summary>
         public BackupRestoreInvokeType RestoreInvokeType { get; }
 
+        /// <summary>
+        /// The folder the dialog was opened with. It may be null or empty.
+        /// </summary>
+        public string InitialBackupFolder { get; }
+
+        /// <summary>
+        /// The folders used since the dialog opened, each once: the opener's first, then the
+        /// picked ones in the order they were picked.
+        /// </summary>
+        public ObservableCollection<string> ChosenFolders { get; } = new ObservableCollection<string>();
+
         private string _backupFolder;
 
         /// <summary>
-        /// The folder of the backup to restore: the opener's, until another is chosen.
+        /// The folder of the backup to restore: the opener's, until another is chosen. Setting it
+        /// does not add to ChosenFolders; only the opener's folder and completed picks are listed.
         /// </summary>
         public string BackupFolder
         {
@@ -54,9 +68,22 @@
         /// </summary>
         public TS.MvvmLight.Command.DelegateCommand ExecuteSelectBackupFolder => new TS.MvvmLight.Command.DelegateCommand(() =>
         {
-            // If the picker returns null, the ?? keeps the current folder, so the user can back
+            // If the picker returns null, the current folder is kept, so the user can back
             // out without clearing the selection.
-            BackupFolder = DialogHelper.ShowSelectFileOrFolderDialog("*", true) ?? BackupFolder;
+            string pickedFolder = DialogHelper.ShowSelectFileOrFolderDialog("*", true);
+            BackupFolder = pickedFolder == null ? BackupFolder : RememberFolder(pickedFolder);
+        });
+
+        /// <summary>
+        /// Goes back to the folder the dialog was opened with.
+        /// </summary>
+        public TS.MvvmLight.Command.DelegateCommand ExecuteReturnToInitialFolder => new TS.MvvmLight.Command.DelegateCommand(() =>
+        {
+            // Without an initial folder there is nothing to go back to, so the current one stays.
+            if (!string.IsNullOrEmpty(InitialBackupFolder))
+            {
+                BackupFolder = InitialBackupFolder;
+            }
         });
 
         /// <summary>
@@ -70,5 +97,26 @@
             MainWindowVM.Instance?.Navigate(nameof(ViewModelLocator.BackupRestorePE));
             (MainWindowVM.Instance?.CurrentPage as BackupRestorePEPageVM)?.SelectBackup(BackupFolder);
         });
+
+        /// <summary>
+        /// Lists a folder unless it is listed already, and returns the spelling used in the list.
+        /// Letter case and trailing separators do not make a different folder.
+        /// </summary>
+        private string RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string listed = ChosenFolders.FirstOrDefault(known => string.Equals(
+                known.TrimEnd(separators), folder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase));
+            if (listed == null)
+            {
+                ChosenFolders.Add(folder);
+            }
+            return listed ?? folder;
+        }
 	}
 }
